Several texts in the menus never receive a font, and a UI Text without a font draws nothing. This affects the modal and book windows (title, body, and OK and Cancel captions), the report-bug button, the feedback form's "Report a bug" line, the debug HUD, the value next to each options slider, and the names in the credits. Localized texts already get the shared UI font. Every one of these other texts should be drawn in that same font, while its wording, its object name and its untranslated state stay as they are.

Apart from the category labels, which get the font and an id directly in BuildOptions, the menus build their texts in two ways. A text that passes through Localized gets `text.font = UiFont` and then a LocalizeTextOnEnable component with an id. A text that is not translated is created with a bare `Add<Text>(...)`, or picked out of a button with GetComponentInChildren, and is used as it is. Nothing in those second places assigns a font.

That matters because of how Unity's Text component works. When a Text is added from code, its font field is null, since only the editor's reset step fills in a default. When the component then builds its mesh, it returns early if the font is null. No exception is thrown: the object exists, its `text` property holds the right string, and the screen shows nothing there. So the cause is that the font assignment is tied to localization, although every Text needs a font whether or not it is translated.

The feedback form is the clearest example. Today the code runs `Add<Text>("Text", feedback.Form.transform, true).text = "Report a bug"`, so the component ends up with the text "Report a bug" and a null font, and the form opens without its heading. With the new line the text is still "Report a bug", but the font is UiFont, the Font object named "Arial", so the string has glyphs to draw with. The comment above it, which says the text stays in English in every language, remains true because no localizing component is involved.

The credits show the same thing for a button. For the entry named "Design", `n.Title` is the button's own label and `n.TitleEngaged` is a new Text under EngagedArt. Both receive the string "Design", and neither receives a font here. Afterwards both still read "Design" and both have UiFont, so the name appears in the normal state and in the engaged state. The search for Title still runs before TitleEngaged is added, so it can only find the button's own label, as the comment there says.

The modal and book windows are the most serious case, because the player has to read them. Title, body, OK caption and Cancel caption are affected in each window, which makes eight texts. The game's dialogue code probably fills in these strings at run time, and it can do that without noticing that the component has no font. I therefore assign the font where the windows are built and do not rely on the code that writes the strings.

I want one small function, WithFont, that sets UiFont and returns the text, and Localized should call it as well. On top of it I add PlainText, which creates an untranslated Text with the font, and ButtonText, which finds a button's own Text and gives it the font. The two helpers match the two ways in which these texts come about, and their names tell the next person which one to use. The summary on UiFont also has to change, because it says the font is shared only by localized texts and category labels.

Sending all of these texts through Localized would be shorter, but it would be wrong. It requires an id and attaches LocalizeTextOnEnable, which supplies the string each time the text is shown. For a modal title or a slider value, that would compete with the string the game writes, and the report-bug texts have no id here. Inventing ids would also mean adding entries to the translation data, which is a separate decision.

Another option is to assign the font inside the shared Add or Button helpers. Add is generic, so it would need a special case for Text, and both helpers probably serve other parts of the scene that have not asked for this font. A sweep at the end over every Text under the canvas would also be possible, but the DebugHud is created with a null parent, so such a sweep would miss it. It would also hide the rule from anyone who adds a text later.

The order of the steps matters for the HUD. The object is handed to Resources.StandInRegister so that the console can load it by name, and its text must have its font before that happens. PlainText assigns the font when the Text is created, which is before the registration, so copies made from the registered object should carry the font reference with them.

ButtonText assumes that the button has a Text somewhere beneath it, and it would throw on a null result if there were none. For the report-bug button this is a new requirement, because until now nothing reads its label. I consider it safe: the ExitToMain button right after it comes from the same Button helper and goes through Label, which already needs such a Text. The search includes inactive children, as the present searches for the modal captions do. If Button already sets some font of its own, these captions switch to UiFont, which is what the labelled buttons use anyway.

Callers should notice nothing except the font. BuildMenus keeps its signature and is called with the canvas and the managers as before. The fields on the dialogue interpreter, the sliders and the credits buttons still point to Text components with the same names and the same parents. The slider's value text is still named after its key, for example "FoV value", and the listener that calls FillText is not touched.

A test should build the scene and check that ModalTitle, ModalBody, ModalOkText and ModalCancelText, and their four book counterparts, all have a font named "Arial". It should check the same for the report-bug button's label, the feedback text, the HUD text, a slider's value text, and both titles of a credits entry. It should also pin that the feedback text still reads "Report a bug" and has no LocalizeTextOnEnable component, so that nobody later fixes a missing font by localizing the text by accident. A broader check that no Text under the canvas, active or inactive, has a null font would catch the next omission.

@@ -50,7 +50,8 @@
     public static partial class Scenes
     {
         /// <summary>
-        /// One font object shared by every localized text and category label built here.
+        /// One font object shared by every UI Text built here, localized or not. A Text added from
+        /// code has no font of its own and draws nothing until it is given one.
         /// </summary>
         static readonly Font UiFont = new Font { name = "Arial" };
 
@@ -73,8 +74,9 @@
             // Find requires children named "Save" and "Load" carrying MultiPurposeButton; without
             // them this line throws.
             Label(pause.Find("Load").GetComponent<MultiPurposeButton>(), "menu_load");
-            // The bug report button gets no Label, so its text is not localized.
-            Button("ReportBug", pause, MultiPurposeButton.Purpose.ReportBug);
+            // The bug report button gets no Label, so its text is not localized; it still needs the
+            // font that Label would have given it.
+            ButtonText(Button("ReportBug", pause, MultiPurposeButton.Purpose.ReportBug).gameObject);
             Label(Button("ExitToMain", pause, MultiPurposeButton.Purpose.ExitToMain), "menu_exit_to_main");
 
             BuildOptions(gm.optionsMenu);
@@ -90,11 +92,11 @@
             feedback.Form = Obj("Form", feedback.transform, true, false);
             // Set directly, not through Localized, so this text stays in English in every
             // language.
-            Add<Text>("Text", feedback.Form.transform, true).text = "Report a bug";
+            PlainText("Text", feedback.Form.transform).text = "Report a bug";
 
             // The console's ShowDebugHud loads this prefab by name.
             var hud = Add<DebugHud>("DebugHud", null, true);
-            hud.text = Add<Text>("Text", hud.transform, true);
+            hud.text = PlainText("Text", hud.transform);
             // Registered under the name the console loads, so a Resources lookup of "DebugHud"
             // finds this object.
             Resources.StandInRegister("DebugHud", Asset(hud.gameObject));
@@ -137,10 +139,36 @@
             return b;
         }
 
-        /// <summary>Gives a text a localization id, read each time it is shown.</summary>
+        /// <summary>
+        /// Gives a text the shared UI font and hands it back. Every Text needs this, whether or not
+        /// it is localized.
+        /// </summary>
+        static Text WithFont(Text text)
+        {
+            text.font = UiFont;
+            return text;
+        }
+
+        /// <summary>
+        /// Adds a text in the shared UI font with no localization id: its string is set by the
+        /// caller, or later by the game's scripts.
+        /// </summary>
+        static Text PlainText(string name, Transform parent)
+            => WithFont(Add<Text>(name, parent, true));
+
+        /// <summary>
+        /// Finds a button's own text, active or not, and gives it the shared UI font. For buttons
+        /// that do not go through Label, because their text is not localized here.
+        /// </summary>
+        static Text ButtonText(GameObject button)
+            => WithFont(button.GetComponentInChildren<Text>(true));
+
+        /// <summary>
+        /// Gives a text the shared UI font and a localization id, read each time it is shown.
+        /// </summary>
         static Text Localized(Text text, string id)
         {
-            text.font = UiFont;
+            WithFont(text);
             // Each call adds another localizing component, so a text should pass through here
             // once.
             text.gameObject.AddComponent<LocalizeTextOnEnable>().LocalizationID = id;
@@ -154,23 +182,25 @@
         static void BuildModal(DialogueInterpreter dia)
         {
             dia.ModalCanvas = Obj("ModalCanvas", dia.transform, true, false);
-            dia.ModalTitle = Add<Text>("ModalTitle", dia.ModalCanvas.transform, true);
-            dia.ModalBody = Add<Text>("ModalBody", dia.ModalCanvas.transform, true);
+            // None of these texts is localized here, so each gets its font from PlainText or
+            // ButtonText.
+            dia.ModalTitle = PlainText("ModalTitle", dia.ModalCanvas.transform);
+            dia.ModalBody = PlainText("ModalBody", dia.ModalCanvas.transform);
             dia.ModalImage = Add<Image>("ModalImage", Obj("ModalImageFrame", dia.ModalCanvas.transform, true).transform, true);
             dia.ModalOk = Button("ModalOk", dia.ModalCanvas.transform, MultiPurposeButton.Purpose.ModalOk).gameObject;
             // Reads the OK button's own child text, which the modal code can then rewrite.
-            dia.ModalOkText = dia.ModalOk.GetComponentInChildren<Text>(true);
+            dia.ModalOkText = ButtonText(dia.ModalOk);
             dia.ModalCancel = Button("ModalCancel", dia.ModalCanvas.transform, MultiPurposeButton.Purpose.ModalCancel).gameObject;
-            dia.ModalCancelText = dia.ModalCancel.GetComponentInChildren<Text>(true);
+            dia.ModalCancelText = ButtonText(dia.ModalCancel);
             dia.BookCanvas = Obj("BookCanvas", dia.transform, true, false);
-            dia.BookTitle = Add<Text>("BookTitle", dia.BookCanvas.transform, true);
-            dia.BookBody = Add<Text>("BookBody", dia.BookCanvas.transform, true);
+            dia.BookTitle = PlainText("BookTitle", dia.BookCanvas.transform);
+            dia.BookBody = PlainText("BookBody", dia.BookCanvas.transform);
             dia.BookImage = Add<Image>("BookImage", Obj("BookImageFrame", dia.BookCanvas.transform, true).transform, true);
             // The book's buttons reuse the modal OK and Cancel purposes.
             dia.BookOk = Button("BookOk", dia.BookCanvas.transform, MultiPurposeButton.Purpose.ModalOk).gameObject;
-            dia.BookOkText = dia.BookOk.GetComponentInChildren<Text>(true);
+            dia.BookOkText = ButtonText(dia.BookOk);
             dia.BookCancel = Button("BookCancel", dia.BookCanvas.transform, MultiPurposeButton.Purpose.ModalCancel).gameObject;
-            dia.BookCancelText = dia.BookCancel.GetComponentInChildren<Text>(true);
+            dia.BookCancelText = ButtonText(dia.BookCancel);
         }
 
         static void BuildOptions(OptionsMenu options)
@@ -216,7 +246,7 @@
                 s.slider.maxValue = max;
                 // The value text sits beside the slider in the panel, named for its key, e.g. "FoV
                 // value".
-                s.ValueText = Add<Text>(key + " value", cat.MyPanel.transform, true);
+                s.ValueText = PlainText(key + " value", cat.MyPanel.transform);
                 // Refreshes the text on every change, including arrow-key steps from SliderKeys.
                 s.slider.onValueChanged.AddListener(_ => s.FillText());
                 s.gameObject.AddComponent<SliderKeys>().slider = s.slider;
@@ -281,8 +311,8 @@
                 n.EngagedArt = Obj("EngagedArt", b.transform, true, false);
                 // This search runs before TitleEngaged is added, so it can only find the button's
                 // own label.
-                n.Title = b.GetComponentInChildren<Text>(true);
-                n.TitleEngaged = Add<Text>("TitleEngaged", n.EngagedArt.transform, true);
+                n.Title = ButtonText(b.gameObject);
+                n.TitleEngaged = PlainText("TitleEngaged", n.EngagedArt.transform);
                 // The chained assignment gives both labels the same name, e.g. "Design".
                 n.Title.text = n.TitleEngaged.text = name;
                 // The role keeps its line break, so each description shows as two lines.
